When the particle system is full, `Add_Particle_Point`, `Add_Particle_String` and `Add_Particle_Anim` drop the request without any sign. The point version even has an empty else branch for this case.

An emitter cannot tell whether its burst actually appeared. It also cannot check beforehand how much room is left, for example to skip a text popup that would not show or to thin out a spray.

Callers need two things:
- each spawn call should report whether the particle was created;
- the manager should say how many more points, texts and animations can spawn right now.

Existing calls must keep working unchanged.

Today each of the three spawn methods is `void` and guarded by a capacity check. Points spawn only when `particle_indices.Count > 0`, and the else branch is literally empty. Texts and animations need both a free id and a pooled object: `particle_text_indices.Count>0` together with `text_pool.Count > 0`, and the same pair for anim. When the guard fails, nothing happens and the caller learns nothing. The comment on the point method even says the request is "dropped without notice". That is the gap. An emitter that asks for a particle has no way to know whether it got one.

The id stacks are filled in `Init` from the caps `MAX_PARTICLES` (800), `MAX_TEXT_PARTICLES` (50) and `MAX_ANIM_PARTICLES` (20). A concrete case: with 50 text particles alive, the 51st call to `Add_Particle_String` finds `particle_text_indices.Count` at 0, skips the body and returns. Under the new lines, that same call returns false. With 49 alive, it pops the last id, hands the particle to `t_container` and returns true.

I want two complementary things.

The first is a bool result on each `Add_Particle_*`: true once the particle has been handed to its container, false when the guard fails. This lets a caller react after the fact. ParticleEmitter calls these methods as plain statements, so changing `void` to `bool` leaves those calls compiling and behaving exactly as now; the result is simply discarded.

The second is a read-only count per kind of how many more spawns would succeed. This lets a caller decide before building strings or computing positions. I prefer a count over three "is full" booleans because an emitter spraying a batch of points can scale its batch to what fits.

The counts must mirror the guards exactly, or they would lie.
- For points, the guard looks only at `particle_indices`, so the free count is `particle_indices.Count`.
- For text and anim, the guard requires both stacks and pools, so the free count is `Math.Min` of the id stack count and the pool count. `Math` comes from `System`, which the file already imports.

If I exposed only the id counts for text, a caller could see a nonzero number and still be refused when the pool is empty. That is the inconsistency I want to avoid. Returning the minimum keeps "free count > 0" equivalent to "the next spawn returns true".

I considered making the point method recycle the oldest particle instead of refusing. That would need the container to pick and kill a victim, which goes well beyond reporting and changes behaviour existing callers rely on. Reporting is the smaller, safe step. I also keep the empty else out of the way: the method simply falls through to `return false`.

The comments need mending too:
- "dropped without notice" on the point method becomes false, so it should say the request is dropped and false is returned;
- the text comment's "otherwise the text is dropped" gains the return value;
- the anim comment "or nothing spawns" does the same.

Nothing else in the spawn bodies changes. Ids are popped and objects configured and handed over in the same order as before, so particles that do spawn are identical.

Edge cases:
- The new properties dereference the stacks and pools, which exist only after `Init`. That matches the rule already stated at the top of the class that `Init` must run before any other call.
- `Particle_Die` pushes ids back and pools objects, so the counts rise again as particles die. No extra bookkeeping is needed.
- The triangle container is not id-based here, so it gets no count.

A test should pin down these points:
- Right after `Init`, the point count is 800, the text count is 50 and the anim count is 20. The text and anim figures assume the buckets start stocked, which still has to be checked for `DisplayBucket`.
- Each successful spawn lowers the matching count by one and returns true.
- Once a count reaches 0, the next spawn of that kind returns false and leaves the count at 0.

@@ -49,6 +49,31 @@
 			get {return tri_container;}
 		}
 
+		/// <summary>
+		/// How many more point particles can spawn right now.
+		/// </summary>
+		public int Free_Point_Particles
+		{
+			get {return particle_indices.Count;}
+		}
+
+		/// <summary>
+		/// How many more text particles can spawn right now; a spawn needs both a free id and a
+		/// pooled object, so this is the smaller of the two.
+		/// </summary>
+		public int Free_Text_Particles
+		{
+			get {return Math.Min(particle_text_indices.Count, text_pool.Count);}
+		}
+
+		/// <summary>
+		/// How many more animation particles can spawn right now, counted like the text ones.
+		/// </summary>
+		public int Free_Anim_Particles
+		{
+			get {return Math.Min(particle_anim_indices.Count, anim_pool.Count);}
+		}
+
 		public ParticleManager ()
 		{
 
@@ -141,10 +166,10 @@
 			}
 		}
 
-		public void Add_Particle_Point(float px, float py, float vx, float vy, 
+		public bool Add_Particle_Point(float px, float py, float vx, float vy, 
 		                         float damp, float life, uint color = uint.MaxValue)
 		{
-			// When no id is free, the request is dropped without notice.
+			// When no id is free, the request is dropped and false is returned.
 			if (particle_indices.Count > 0)
 			{
 				ParticlePoint particle = point_pool.Get();
@@ -160,18 +185,18 @@
 				particle.Set_Colour(color);
 			
 				p_container.Add_Particle(particle);
-			}
-			else
-			{
-			}
-		}
-
-		public void Add_Particle_String(ParticleEmitter emitter, string text, 
+				return true;
+			}
+			return false;
+		}
+
+		public bool Add_Particle_String(ParticleEmitter emitter, string text, 
 		                               int font, float px, float py, float vx, 
 		                               float vy, float damp, float life, float scale = 0.5f, 
 		                               uint colour = uint.MaxValue, bool pop = true)
 		{
-			// A spawn needs both a free id and a pooled object; otherwise the text is dropped.
+			// A spawn needs both a free id and a pooled object; otherwise the text is dropped and
+			// false is returned.
 			if ((particle_text_indices.Count>0)&&(text_pool.Count > 0))
 			{
 				ParticleText particle = text_pool.Get();
@@ -188,7 +213,9 @@
 				particle.pop = pop;
 
 				t_container.Add_Particle(particle);
-			}
+				return true;
+			}
+			return false;
 		}
 
 		public void Remove_Particle_String_For_Emitter(ParticleEmitter emitter)
@@ -206,11 +233,11 @@
 			tri_container.Remove_Particles();
 		}
 
-		public void Add_Particle_Anim(int anim, float px, float py, float vx, float vy, float damp,
+		public bool Add_Particle_Anim(int anim, float px, float py, float vx, float vy, float damp,
 		                             float rotation, float scaleX = 0.5f, float scaleY = 0.5f)
 		{
 			// The same rule applies here: a free id and a pooled object are both required, or
-			// nothing spawns.
+			// nothing spawns and false is returned.
 			if ((particle_anim_indices.Count>0)&&(anim_pool.Count>0))
 			{
 				ParticleAnim particle = anim_pool.Get();
@@ -227,7 +254,9 @@
 				particle.quad.Play_To_End();
 
 				anim_container.Add_Particle(particle);
-			}
+				return true;
+			}
+			return false;
 		}
 
 		public void Set_Triangles_Texture(int id)
